The IF97 routines give saturated liquid and vapour densities and single-phase densities, but nothing gives the density of wet steam at a known dryness fraction. Every caller sizing a meter on wet steam has to mix the two phases itself and check the quality range on its own. Users want this as one call.

Today SaturatedDensities returns rhoL and rhoV at a pressure on the saturation line, and Density returns the density of a single-phase state at a given p and T. A two-phase state cannot be described by p and T alone, because on the saturation line they are tied together. So anyone with wet steam of known quality has to call SaturatedDensities and combine the two results. The combination is easy to get wrong by averaging densities instead of specific volumes, and the quality needs its own range check.

I want a public WetDensity(p, x, out rho, out error) that follows the same bool and out-error pattern as its neighbours. It checks x first and rejects NaN or any value outside 0..1 with its own message. It then calls SaturatedDensities and passes that method's failure through unchanged, so a pressure outside 611.213 Pa to 22.064 MPa gives the same error text callers already see. Finally it mixes by mass on volumes: rho = 1 / (x/rhoV + (1 − x)/rhoL). I am not adding a quality argument to Density, because that would change a signature that callers and tests rely on. I am also not guessing two-phase states from p and T, because that is ambiguous.

At the ends the result is exact. x = 0 gives rhoL and x = 1 gives rhoV, because the other term drops out. Above the 623.15 K split, SaturatedDensities takes both phases from Region3Density, and the formula works the same way there. At p = 25 the call returns false with "Pressure outside the saturation range (611.213 Pa to 22.064 MPa abs)." and rho = 0. At x = 1.2 it returns false before any property work. rho is set to 0 on entry so both failure paths leave it at 0, as SaturatedDensities does for its own outputs.

The header comment lists what the class offers and says that each method first picks the region. WetDensity does not pick a region itself, so that sentence needs rewording. Tests should check that x = 0 and x = 1 reproduce the SaturatedDensities values at 1 MPa, that an intermediate x equals the inverse of the mixed specific volume, and that both kinds of out-of-range input are rejected.

@@ -1,6 +1,7 @@
 /*
  * Evaluates IAPWS-IF97 water and steam densities: SaturatedDensities gives both phases on the
- * saturation line, and Density gives a single state. Each first picks the region. The saturation
+ * saturation line, WetDensity mixes those two by dryness fraction for wet steam, and Density
+ * gives a single state. SaturatedDensities and Density first pick the region. The saturation
  * line and the 623.15 K split divide regions 1, 2 and 3, the B23 line separates 2 from 3 above
  * that split, and region 5 covers temperatures above 1073.15 K. Regions 1, 2 and 5 give specific
  * volume straight from the Gibbs derivative, so callers take its reciprocal. Region 3 is written
@@ -165,6 +166,26 @@
         }
 
         /// <summary>
+        /// Density of wet steam at p (MPa abs) and dryness fraction x (0 saturated liquid to 1
+        /// saturated vapour): the specific volumes of the two phases are mixed by mass.
+        /// </summary>
+        public static bool WetDensity(double p, double x, out double rho, out string error)
+        {
+            rho = 0;
+            // A NaN or out-of-range quality fails before any property is evaluated; a pressure
+            // outside the saturation range fails with the SaturatedDensities message.
+            if (double.IsNaN(x) || x < 0 || x > 1)
+            {
+                error = "Dryness fraction outside the range 0 to 1.";
+                return false;
+            }
+            if (!SaturatedDensities(p, out double rhoL, out double rhoV, out error))
+                return false;
+            rho = 1 / (x / rhoV + (1 - x) / rhoL);
+            return true;
+        }
+
+        /// <summary>
         /// Density at (p MPa abs, T K) in whichever IF97 region the state lies.
         /// </summary>
         public static bool Density(double p, double T, out double rho, out string error)
